Exported demand and policy sheets put dropdowns on the Importance, Type, Comment required and Attachment required columns. Each dropdown already has a prompt title and text from the localized constants, but that prompt is always switched off. People filling in a template therefore get no hint about what a column expects. Callers should be able to ask, per export, for these prompts to appear when a cell in such a column is selected. This applies to both container exports and template exports. Existing calls must keep producing exactly the sheets they produce today.

Today `CreateDropdown` builds an explicit list validation from row 3 down to row 1048575 for one column. It calls `CreatePromptBox(someDropdpwnPrompts[0], someDropdpwnPrompts[1])` and then sets `ShowPromptBox = false`. The localized prompt title and text are written into the validation, but Excel is told never to display them. There is no way around this. `CreateDropdown` is reached only from the three small helpers that `InsertHeaders` calls, and none of the public export methods has a say in it. The prompt texts that `_constants` builds (`ImportanceDropdownPrompt`, `RowTypeDropdownPrompt`, `YesNoDropdownPrompt`) are therefore effectively dead for the user.

The wanted behaviour is a per-export choice. `ExportContainer` and `ExportTemplate` each get an optional trailing boolean, `shouldShowDropdownPrompts`, defaulting to `false`. It is trailing and optional, so the existing calls that pass language, sheet, option, document and container, or project, language, sheet, option and title, still compile and still produce hidden prompts. The name follows the `should…` style already used for `shouldEvaluateSelf` in the same method.

The value has to travel from the public method down to `CreateDropdown`, and there are two obvious ways to do that. One is to thread a parameter through the first `InsertData` overload, `InsertHeaders` and the three dropdown helpers. That touches many private signatures only to carry one flag. The other is to treat it like the other per-export state this class already holds. `_constants`, `_excelStyles` and `_validationHelper` are fields that `InitializeHelpers` rebuilds at the start of every export. A fourth field set in the same place fits that pattern, and `CreateDropdown` can read it directly.

I deliberately set the field inside `InitializeHelpers` instead of exposing a public settable property. The exporter instances are long-lived: the documents IO class keeps one `TextDocumentsExporter<PTDemandDocumentViewModel>` and one for policy documents in readonly fields and reuses them. A property set for one export would silently carry over into the next one. Making it an argument of `InitializeHelpers` forces every export to state the value. Omitting it at the public level means `false`, so nothing leaks between calls.

The concrete changes are small. I add a private `_shouldShowDropdownPrompts` field next to `_validationHelper`. `InitializeHelpers` gains a `bool shouldShowDropdownPrompts` parameter and assigns the field, and its summary now mentions this reset. Both public methods gain the optional parameter with an XML `param` entry and forward it to `InitializeHelpers`. In `CreateDropdown`, the assignment becomes `ShowPromptBox = _shouldShowDropdownPrompts`. The header comment of the file says `InitializeHelpers` rebuilds the shared fields, so I extend it to mention the prompt setting as well.

Some things stay exactly as they are. The prompt box is still created unconditionally with index 0 as title and index 1 as text, so the "at least two entries" requirement is unchanged. `SuppressDropDownArrow` remains `true`, and the validation range still starts at `firstRow = 3`. Only the visibility of the prompt changes. The config model is not touched, so nothing about what `InsertConfigurations` embeds for import changes, and the import side needs no change.

Take a template export through the documents IO class, which calls `ExportTemplate(in aProject, in aDocumentLanguage, ref templateSheet, in anOption, in tableTitle)`. Both today and afterwards, `shouldShowDropdownPrompts` is `false`. Every dropdown validation on the optional columns has its prompt title and text stored but `ShowPromptBox` is `false`. The sheet is identical to what it is now. Now take the same call with `shouldShowDropdownPrompts: true` and the default optional columns. The validations for the Importance, Type, Comment required and Attachment required columns, whichever of them are present, get `ShowPromptBox` `true`. Selecting any cell from row 3 downward in one of those columns then shows the localized prompt from `_constants`.

The setting applies evenly to all three dropdown kinds because they all pass through `CreateDropdown`. I do not want a per-column choice: the prompts exist for every dropdown, and a caller asking for guidance probably wants it everywhere. For `ExportContainer` the column list may be caller-supplied with mandatory columns appended. A column that is absent gets no dropdown, so the flag only affects columns that actually receive a validation. Mandatory columns are hidden by `InsertHeaders`, but hiding is independent of the prompt flag.

A test should pin down both sides. With the default, every data validation returned by the sheet after `ExportTemplate` should report `ShowPromptBox` as `false`, as it does now. With `true`, each validation should report `true` and carry `PromptBoxTitle` and `PromptBoxText` equal to the first two entries of the matching prompt array. A second test should export twice with the same exporter instance, first with `true` and then with the default. The second sheet's validations must have `ShowPromptBox` `false`, which pins down that the field is reset per export. An `ExportContainer` case over a small document with one demand and one chapter should confirm that the rows written are unchanged apart from the prompt visibility.

@@ -2,7 +2,8 @@
  * Writes a demand or policy text document, a chapter inside it, or an empty template onto an NPOI
  * worksheet as a protected Excel table that can later be imported again. Each public export first
  * calls InitializeHelpers, which rebuilds the constants, styles and validation helper shared as
- * fields, and then builds a config model whose document type comes from T. The private InsertData
+ * fields and records whether the dropdown columns show their prompts, and then builds a config
+ * model whose document type comes from T. The private InsertData
  * then writes chapter and demand rows from row index 3 downward, recursing through nested chapters
  * with one shared row counter. Only after that does it fill the title, headers and dropdowns and
  * embed the config in the sheet, and it protects the sheet as its last step.
@@ -42,6 +43,11 @@
         /// it only make sense on that sheet.
         /// </summary>
         private IDataValidationHelper _validationHelper;
+        /// <summary>
+        /// Set by InitializeHelpers for each export; decides whether the dropdown columns show
+        /// their input prompt when a cell in them is selected.
+        /// </summary>
+        private bool _shouldShowDropdownPrompts;
 
         /// <summary>
         /// The constructor as per the <see cref="NpoiExcelIO"/> base class.
@@ -61,6 +67,7 @@
         /// <param name="aTextDocument">The text document itself.</param>
         /// <param name="aRootContainer">The container that should be treated as "root" - documents, chapters or subchapters.</param>
         /// <param name="someColumnTitles">The column titles to use for this kind of Excel export.</param>
+        /// <param name="shouldShowDropdownPrompts">Whether the dropdown columns show their input prompt when a cell is selected.</param>
         /// <exception cref="NotSupportedException">Thrown if the document type is not supported.</exception>
         public void ExportContainer(
             in System.Globalization.CultureInfo aDocumentLanguage,
@@ -68,13 +75,14 @@
             in DocumentsIOOptions aDocumentIOType,
             in T aTextDocument,
             PTContainerViewModel aRootContainer = null,
-            List<LocString> someColumnTitles = null)
+            List<LocString> someColumnTitles = null,
+            bool shouldShowDropdownPrompts = false)
         {
             // The project is looked up among the ancestors only, not the document itself, and
             // InitializeHelpers must run before GetConfigModel because the latter reads
             // _constants.
             PTProcurementProjectViewModel project = aTextDocument.FindAncestor<PTProcurementProjectViewModel>(shouldEvaluateSelf: false);
-            InitializeHelpers(in project, in aDocumentLanguage, ref aSheet);
+            InitializeHelpers(in project, in aDocumentLanguage, ref aSheet, shouldShowDropdownPrompts);
             PTTextDocumentsIOConfigModel configModel = GetConfigModel(in aDocumentLanguage);
 
             // A null container means the whole document, titled with the document title; a chapter
@@ -124,16 +132,18 @@
         /// <param name="aDocumentIOType">The type this export is targeted for.</param>
         /// <param name="aTitle">The title to use for this export.</param>
         /// <param name="someColumnTitles">The column titles to use for this kind of Excel export.</param>
+        /// <param name="shouldShowDropdownPrompts">Whether the dropdown columns show their input prompt when a cell is selected.</param>
         public void ExportTemplate(
             in PTProcurementProjectViewModel aProject,
             in System.Globalization.CultureInfo aDocumentLanguage,
             ref ISheet aSheet,
             in DocumentsIOOptions aDocumentIOType,
             in string aTitle,
-            List<LocString> someColumnTitles = null)
+            List<LocString> someColumnTitles = null,
+            bool shouldShowDropdownPrompts = false)
         {
             // No document exists here, so only the project and language drive the constants.
-            InitializeHelpers(in aProject, in aDocumentLanguage, ref aSheet);
+            InitializeHelpers(in aProject, in aDocumentLanguage, ref aSheet, shouldShowDropdownPrompts);
             PTTextDocumentsIOConfigModel configModel = GetConfigModel(in aDocumentLanguage);
             configModel.DocumentIOType = aDocumentIOType;
 
@@ -151,10 +161,12 @@
 
         /// <summary>
         /// Replaces every shared helper, including the base class NpoiExcelHelper, so an exporter
-        /// can be reused for another sheet or workbook.
-        /// </summary>
-        private void InitializeHelpers(in PTProcurementProjectViewModel aProject, in System.Globalization.CultureInfo aDocumentLanguage, ref ISheet aSheet)
-        {
+        /// can be reused for another sheet or workbook. The dropdown prompt setting is reset here
+        /// too, so it never carries over from a previous export.
+        /// </summary>
+        private void InitializeHelpers(in PTProcurementProjectViewModel aProject, in System.Globalization.CultureInfo aDocumentLanguage, ref ISheet aSheet, bool shouldShowDropdownPrompts)
+        {
+            _shouldShowDropdownPrompts = shouldShowDropdownPrompts;
             _constants = new TextDocumentsConstants(in aProject, in aDocumentLanguage);
             IWorkbook workbook = aSheet.Workbook;
             NpoiExcelHelper = new NpoiExcelHelper(ref workbook, Root);
@@ -447,7 +459,9 @@
             // The prompt array must hold at least two entries, with index 0 used as the title and
             // index 1 as the text.
             dropdownValidation.CreatePromptBox(someDropdpwnPrompts[0], someDropdpwnPrompts[1]);
-            dropdownValidation.ShowPromptBox = false;
+            // The prompt box is always created, but it is only shown when the export asks for it,
+            // so by default selecting a dropdown cell shows no prompt.
+            dropdownValidation.ShowPromptBox = _shouldShowDropdownPrompts;
             dropdownValidation.SuppressDropDownArrow = true;
             aSheet.AddValidationData(dropdownValidation);
         }
